When a datalink refuses a setting, some refusals say too little for the person at the screen. Linking a to-device datalink to a parameter that is read-only or does not accept datalink input, changing the upper half of a 32-bit pair, and supplying a trend value that is too large each give only one terse internal sentence, with at most a bare number. Each should also carry a heading and a readable message that names the datalink and the parameter or value concerned, and says which datalink to change for a pair. What is refused, and the existing internal sentences, must stay the same.

Four refusals in this class are built from a single string. Two come from validating a to-device datalink: the target is flagged NotDatalinkIn, or it lacks the Writable flag. The third comes from CanWrite, when an upper datalink holds the same 32-bit parameter as its partner. The fourth is TryGetData, when the trend value exceeds UInt32.MaxValue. The strings use wording such as 'not DL in' and "second of paired DL", which reads like a diagnostic note and not like something an operator can act on.

The cause is simply that nothing else is passed to Result. It also takes a heading and a message after the diagnostic string, and whatever presents the result probably has only the terse sentence to fall back on when those two are absent. I want to supply both and leave the diagnostic sentences character for character as they are, because they remain useful in a log and nothing about them is wrong there.

Take a to-device datalink described as "Data In A1" that is pointed at parameter 10, which is read-only. At present the result holds "Cannot link 'to drive' to a read-only parameter: 10" and nothing more. With the new lines it holds the same sentence, the invalid-value heading for this datalink, and a message beginning "Data In A1 cannot be linked to parameter 10", then the display text of the parameter in brackets, and ending "because that parameter is read-only." The NotDatalinkIn case works the same way with its own reason, so the two can be told apart without knowing the flag names.

The pair case needs more than a reason, since the user can do something about it: change the lower datalink. The condition already fetches the partner to compare values, so I keep it in a local and put its description in the message. If "Data In A2" follows "Data In A1", the text ends "To change it, change Data In A1 instead." An invalid-value heading would be misleading here, because no value has been offered, so the heading is the datalink's own description. The comparison itself stays as it is, and an upper half whose value differs from the partner's still falls through to the later check.

For the trend case, 4294967296 is the smallest value refused. Today that gives "cannot get datalink for trend value of: 4294967296"; afterwards there is also "The value 4294967296 is too large for Data In A1." I considered stating a maximum, but a value that passes this 32-bit test is not necessarily a usable parameter number, so quoting the limit would suggest more than is true. The data output is still set to null on this path, and 4294967295 still goes on to GetData.

To name the parameter I use GetData, which already produces the display text for a value, rather than assembling a second version of port and name. The number goes in front of it, because the number is what gets typed or stored and the display text may not contain it. A small private helper does this for the three parameter messages. Each of them is reached only with a parameter that exists, so the bracketed text is a real display text and never a repeated number.

The message wording lives in private constants next to the fields. Resource entries would be the better home for translation, but they mean changing the resource file too, and I want this to stay within the class. The cost is that these four messages are English in every culture until they are moved, just as the present sentences are. The validation may also run for many candidates when a list of choices is built, so a little formatting is wasted there; I accept that.

A test should provoke each of the four refusals and check that the diagnostic sentence is unchanged, that heading and message are filled, and that the message contains the datalink description and the number. The pair test should also look for the lower datalink's description. DpiHostIoClass builds these objects for both directions through the constructor, and Datalink2ParameterWriter calls IsKnown32BitParameter; neither signature needs to change.

@@ -206,8 +206,14 @@
             {
                if( IsKnown32BitParameter(Data.Value, Manager.Parameters) )
                {
-                  if (GetPairedDL().Data.Value == Data.Value)
-                     return new Result("Cannot write second of paired DL when it is the second half of a 32-bit pair");
+                  var lowerDL = GetPairedDL();
+                  if (lowerDL.Data.Value == Data.Value)
+                  {
+                     // No value has been offered here, so the header is just the name of this datalink.
+                     return new Result("Cannot write second of paired DL when it is the second half of a 32-bit pair",
+                        Description, string.Format(CultureInfo.CurrentCulture, UpperHalfMessage,
+                        Description, DescribeParameter(Data.Value), lowerDL.Description));
+                  }
                }
             }
 
@@ -267,12 +273,16 @@
          // flagged NotDatalinkIn.
          if (IsToDeviceDatalink && parItem.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.NotDatalinkIn))
          {
-            return new ValidateResponse<uint>(value, new Result("Cannot link 'to drive' to a 'not DL in' parameter: " + value.ToDecString()));
+            return new ValidateResponse<uint>(value, new Result("Cannot link 'to drive' to a 'not DL in' parameter: " + value.ToDecString(),
+               DescriptionHelper.InvalidValueHeader(this), string.Format(CultureInfo.CurrentCulture, NotDatalinkInMessage,
+               Description, DescribeParameter(value))));
          }
 
          if (IsToDeviceDatalink && !parItem.Descriptor.HasFlag(DpiParameterDescriptor.Writable))
          {
-            return new ValidateResponse<uint>(value, new Result("Cannot link 'to drive' to a read-only parameter: " + value.ToDecString()));
+            return new ValidateResponse<uint>(value, new Result("Cannot link 'to drive' to a read-only parameter: " + value.ToDecString(),
+               DescriptionHelper.InvalidValueHeader(this), string.Format(CultureInfo.CurrentCulture, ReadOnlyParameterMessage,
+               Description, DescribeParameter(value))));
          }
 
          // A duplicate is reported only if this datalink is itself in the enabled list. If several
@@ -334,6 +344,17 @@
       private readonly int m_datalinkIndex;
       private readonly bool m_is16BitDL;
 
+      // Message texts shown to the user. {0} is the description of this datalink and {1} is the
+      // parameter or value concerned.
+      private const string NotDatalinkInMessage =
+         "{0} cannot be linked to parameter {1}, because that parameter does not accept data from a datalink.";
+      private const string ReadOnlyParameterMessage =
+         "{0} cannot be linked to parameter {1}, because that parameter is read-only.";
+      private const string ValueTooLargeMessage = "The value {1} is too large for {0}.";
+      // {2} is the description of the lower datalink of the pair.
+      private const string UpperHalfMessage =
+         "{0} carries the upper half of 32-bit parameter {1}. To change it, change {2} instead.";
+
       /// <summary>
       /// Converts the parameter's new value to a uint and stores it. The HasBeenUpdatedLess guard
       /// is the reverse of the one in SetData, so each update set carries a change only in the
@@ -410,7 +431,9 @@
          if (trendVor > UInt32.MaxValue)
          {
             data = null;
-            return new Result("cannot get datalink for trend value of: " + trendVor.ToDecString());
+            return new Result("cannot get datalink for trend value of: " + trendVor.ToDecString(),
+               DescriptionHelper.InvalidValueHeader(this), string.Format(CultureInfo.CurrentCulture, ValueTooLargeMessage,
+               Description, trendVor.ToString(CultureInfo.CurrentCulture)));
          }
          else
          {
@@ -448,5 +471,14 @@
             return Manager.ToDeviceDatalinks[otherDlIndex];
          return Manager.ToNetworkDatalinks[otherDlIndex];
       }
+
+      /// <summary>
+      /// Names an existing parameter in a user message: its number, then the same display text that
+      /// GetData gives for it in brackets.
+      /// </summary>
+      private string DescribeParameter(uint value)
+      {
+         return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value.ToDecString(), GetData(value, DateTime.MinValue).String);
+      }
    }
 }
